The two GetntValue forms that take a caller-supplied empty text, one with a single precision and one with a minimum precision, each carry their own copy of the checks for missing, NaN and infinite values. A future correction to one can easily miss the other, so the same reading would print differently depending on the form called. Keep those rules in one place, with every printed result unchanged.

Both GetntValue overloads that accept an empty text do the same work before they format anything. A missing value or NaN gives back the caller's text, positive infinity gives "∞", negative infinity gives "-∞", and only a finite number goes on to ToString. The copies differ in nothing but the last step: one asks FormatPrecision for a pattern with Precision alone, the other passes Precision and minPrecision. The second also copies the value into tmp2 for no benefit. The comment on the second overload already says its guards are the same, but nothing in the code holds the two together.

I keep the existing chain of checks where it stands and make it the body of one private method, FormatFiniteValue, which receives the value, the empty text and a function that yields the pattern. Each public overload then becomes a single return that supplies its own FormatPrecision call. The signatures stay as they are, so callers compile as before, and the remark about the culture's decimal separator stays beside the ToString it describes.

Passing a function rather than a finished pattern string matters. The pattern depends on the number itself, and the form with two limits needs 0 ≤ Precision ≤ minPrecision only for a finite value. If I built the pattern up front, a missing value would have no number to hand over, and a NaN with unsuitable limits would start to fail instead of returning the empty text. I also considered a helper that returns the special text or null when the value is finite, but a caller may pass null as the empty text, and then a missing value would look like a finite one. Having one overload call the other does not work either, because they ask for their patterns through different FormatPrecision calls.

Take NaN with Precision 3, minPrecision 1 and "n/a" as the empty text. Today the NaN check returns "n/a" before FormatPrecision is reached, and afterwards the shared check returns "n/a" without ever invoking the function. Take 4.7 with limits 1 and 3: today the pattern comes from FormatPrecision(1, 3, 4.7) and is applied to 4.7, and afterwards the lambda makes that same call with the same arguments and the result goes to the same ToString. An exception for unsuitable limits on a finite value still surfaces to the caller, since nothing catches it on the way.

The comment that refers to the guards of "the overload above" needs new wording, because the shared method now sits between the two forms. A test should run both overloads over null, NaN and both infinities with a distinctive empty text, and compare the results. It should also include the NaN case with limits in the wrong order, to pin down that the pattern is requested only for finite numbers, and one ordinary finite value per overload.

@@ -449,6 +449,15 @@
         /// </summary>
         public static string GetntValue(double? value, int Precision, string empty)
         {
+            return FormatFiniteValue(value, empty, (x) => FormatPrecision(Precision, x));
+        }
+
+        /// <summary>
+        /// Holds the guards for missing, NaN and infinite values. getPattern is called only for a
+        /// finite number, so precision limits are never checked for the other cases.
+        /// </summary>
+        private static string FormatFiniteValue(double? value, string empty, Func<double,string> getPattern)
+        {
             if (!value.HasValue) return empty;
 
             double testValue = value.Value;
@@ -467,35 +476,16 @@
             }
 
             // ToString with a pattern uses the current culture's decimal separator.
-            return value.Value.ToString(FormatPrecision(Precision, value.Value));
-        }
-
-        /// <summary>
-        /// Has the same guards as the overload above, but the pattern comes from the three-argument
+            return testValue.ToString(getPattern(testValue));
+        }
+
+        /// <summary>
+        /// Shares the guards in FormatFiniteValue, but the pattern comes from the three-argument
         /// FormatPrecision, so a finite value needs 0 ≤ Precision ≤ minPrecision.
         /// </summary>
         public static string GetntValue(double? value, int Precision, int minPrecision, string empty)
         {
-            if (!value.HasValue) return empty;
-
-            double testValue = value.Value;
-
-            if (double.IsNaN(testValue))
-            {
-                return empty;
-            }
-            else if (double.IsPositiveInfinity(testValue))
-            {
-                return "∞";
-            }
-            else if (double.IsNegativeInfinity(testValue))
-            {
-                return "-∞";
-            }
-
-            double tmp2 = value.Value;
-
-            return tmp2.ToString(FormatPrecision(Precision, minPrecision, value.Value));
+            return FormatFiniteValue(value, empty, (x) => FormatPrecision(Precision, minPrecision, x));
         }
 
         public static string GetntValue(double? value, int Precision, string empty, string endString)
